Every caller of CreateIterator has to build the interface GUID by hand, turn the raw pointer into an object and remember to release it. That repeats reference-counting work at each call site and makes a missed release easy. I want a typed way to get an iterator that still reports the HRESULT.

Both IPropertyAccessor and IIntegerProperties declare CreateIterator(ref Guid iid, out IntPtr handle). The comment says the pointer comes back raw and the runtime neither wraps it nor counts references on it, so the caller must convert it and release it. The link code calls it repeatedly with a hand-made iid local and a raw != IntPtr.Zero test. Each site has to wrap the pointer and then release it. The declarations give no help with this, even though ownership passes through a bare pointer here, as it also does for the handle getters and SetHandle and ReleaseHandle.

I'll add an internal static class of extension methods, one for each interface, of the form CreateIterator<T>(out T? iterator) where T : class. The GUID comes from typeof(T).GUID. A ComImport interface reports the Guid attribute that the runtime would query with, so IIntPtrRetriever and its look-alikes can't be confused. I'm not changing the interfaces themselves. Adding members would shift native vtable slots, and the existing raw method has to stay because callers use it. The new overload has a different parameter count, so calls like api.CreateIterator(ref id, out var raw) still bind to the instance method.

A shared Wrap helper returns null when the HRESULT is negative or the pointer is IntPtr.Zero. Otherwise it calls Marshal.GetObjectForIUnknown, which takes its own reference, and then calls Marshal.Release on the raw pointer in a finally block. The native reference is dropped even if the cast to T throws InvalidCastException. The HRESULT is returned unchanged, so callers keep the file's check-the-int convention. I'll mend the accessor's CreateIterator comment to point to the typed form. The IIntegerProperties comment only says it works like the accessor's and that the caller owns the raw pointer, which stays true for the raw overload.

Take an example. If native returns hr = -2147467259 (E_FAIL), the typed call gives iterator = null and returns -2147467259. Today the caller gets the same hr with an unspecified raw. If hr = 0 with a non-zero pointer, the caller gets a runtime wrapper typed as T, and the raw reference is already released. Tests should cover a zero pointer with a success HRESULT giving null, and the balanced release on the success path.

@@ -114,7 +114,8 @@
         /// <summary>
         /// iid is passed by reference as the GUID of the interface wanted. The pointer comes back
         /// raw, and the runtime neither wraps it nor counts references on it, so the caller must
-        /// convert it to an object and release it.
+        /// convert it to an object and release it, or call the generic overload in
+        /// IteratorExtensions, which does both.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CreateIterator(ref Guid iid, out IntPtr handle);
@@ -403,4 +404,31 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetValue(out uint value);
     }
+    /// <summary>
+    /// Typed CreateIterator: queries by the GUID of T, wraps the raw pointer and releases it, so the
+    /// caller holds only the runtime wrapper. iterator is null on failure or a null pointer.
+    /// </summary>
+    internal static class IteratorExtensions
+    {
+        internal static int CreateIterator<T>(this IPropertyAccessor accessor, out T? iterator) where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            int hr = accessor.CreateIterator(ref iid, out IntPtr raw);
+            iterator = Wrap<T>(hr, raw);
+            return hr;
+        }
+        internal static int CreateIterator<T>(this IIntegerProperties properties, out T? iterator) where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            int hr = properties.CreateIterator(ref iid, out IntPtr raw);
+            iterator = Wrap<T>(hr, raw);
+            return hr;
+        }
+        private static T? Wrap<T>(int hr, IntPtr raw) where T : class
+        {
+            if (hr < 0 || raw == IntPtr.Zero) return null;
+            try { return (T)Marshal.GetObjectForIUnknown(raw); }
+            finally { Marshal.Release(raw); }
+        }
+    }
 }
